The limits report's summary table shows utilized margin and available balance per enabled exchange, but gives no overall figure. Users with several segments switched on have to add the columns up by hand, skipping the "NOT SET" and "NA" cells as they go. An optional TOTAL column at the end of the summary should show, for each of its two rows, the sum of the numeric exchange figures. Existing callers must see exactly the same two tables as today unless they ask for the total.

GetLimitsSet builds the summary table with a "Description" column followed by one column per exchange whose flag is exactly "ON". The last of these is "ICEX". Two rows are then filled in a loop, "UTILIZED (Max Margin)" and "AVAILABLE BALANCE", from the second index of strUtilAvail. Each cell ends up holding a two-decimal figure, one of the sentinel texts "NOT SET" or "NA", or nothing at all when no limit row matched that exchange's slot. Nothing in the method combines these cells, so the only overall view a user gets is the one they work out themselves.

I want a total, but only on request, because the summary's column set is part of what callers receive. Adding a column for everyone would change the shape of table 0 for code that may loop over its columns or bind them to a grid. I will add an optional trailing parameter, blnShowTotal, defaulting to false. Existing calls compile unchanged and produce the same DataSet. The doc comment on GetLimitsSet needs a sentence about the new column, since it currently describes table 0 only as the per-exchange summary.

Where to compute the total is the real choice. The loop that fills the rows assigns each exchange cell from a hard-coded slot index, and the assignment order differs from the slot order: slot 3 feeds BSE DERV after MCX and NCDEX. Summing strUtilAvail directly would mean repeating every flag check a second time to know which slots are shown, and that list would have to be kept in step with the column list by hand. I think it is cleaner to total the row itself once all exchange cells are set, walking the columns of its table. That way the total covers exactly the columns the user sees, whichever flags are on, and a future exchange column is included without touching the total code.

So a new private helper, GetSummaryTotal, takes the DataRow and goes through drSummary.Table.Columns. It skips "Description" and "TOTAL" and skips DBNull cells. It then tries double.TryParse on the trimmed text and adds only the values that parse. The row is still detached when the helper runs, because the call sits just before summaryTable.Rows.Add(colNew). A row from NewRow already knows its table, though, and reading its proposed values is fine. I parse with the current culture because the figures were written with ToString("0.00") under the current culture, so the round trip is consistent.

The sentinels need a decision. "NOT SET" on the available row means no limit is configured, so the true available amount is unbounded, and "NA" means not applicable. Neither is a number. I leave both out of the sum rather than letting a single one turn the whole total into text. The helper's doc comment states plainly that the total covers numeric cells only. Negative available balances, which GetAvailableBalace produces when MaxIM exceeds the limit, are real numbers and do reduce the total. That seems right, because the shortfall on one exchange is part of the overall picture.

If no cell in the row parses, for example when every shown exchange is "NOT SET" or has no matching limit row, the helper returns null. Assigning null leaves the cell empty. The loop already assigns null strUtilAvail entries to exchange cells when a slot was never filled, so an empty total cell behaves the same way as an empty exchange cell. If no exchange is enabled at all, the TOTAL column still appears on request and both its cells stay empty, which is honest.

The column is named "TOTAL" and added after the "ICEX" line, so it is always last. No exchange heading can collide with it. The GBOT heading is built from config plus " DERV", so it cannot equal "TOTAL" either.

For example, take NSE EQ and BSE EQ switched on, with NSE EQ giving "250.00" utilized and "750.00" available, and BSE EQ giving "NOT SET" on both rows. Under the present lines, and under the new lines with blnShowTotal false, the summary has Description, "NSE EQ" and "BSE EQ" and nothing more. With blnShowTotal true, there is a fourth column "TOTAL" holding "250.00" on the utilized row and "750.00" on the available row. In another case, available balances of "1000.00", "NOT SET" and "-200.00" give a total of "800.00".

The helper follows the file's existing pattern for small formatting helpers: a try block with a catch that rethrows. Any failure inside it still surfaces through GetLimitsSet's outer catch, which logs it and returns null, the same contract callers already handle. Table order in the DataSet is untouched, so summary stays at index 0 and limits at index 1.

A test should pin down four cases. First, the default call produces no "TOTAL" column. Second, with the flag on, the column is last and sums mixed numeric and negative cells to two decimals. Third, "NOT SET", "NA" and empty cells are ignored. Fourth, a row with no numeric cells leaves the total empty rather than showing "0.00".

@@ -17,8 +17,11 @@
         /// table 1 has one row per limit record. Any failure is logged and turns into a null
         /// return, including a non-numeric MaxIM or IMLimit, so callers must check for null rather
         /// than catch.
+        /// When blnShowTotal is true, table 0 also ends with a "TOTAL" column holding, for each
+        /// row, the sum of the numeric exchange cells. "NOT SET", "NA" and empty cells are left
+        /// out of that sum. With the default false, table 0 is exactly as before.
         /// </summary>
-        public static DataSet GetLimitsSet(string strODINConnection, string strUserId, string strGroupId, Dictionary<string, string> dcExchAllowed, string strUserCode, string strManagerVersion)
+        public static DataSet GetLimitsSet(string strODINConnection, string strUserId, string strGroupId, Dictionary<string, string> dcExchAllowed, string strUserCode, string strManagerVersion, bool blnShowTotal = false)
         {
             DataSet dsStatus = new DataSet();
             try
@@ -337,6 +340,8 @@
                 if (strBSECDSI == "ON") summaryTable.Columns.Add("BSECDS", typeof(string));
                 if (strMFI == "ON") summaryTable.Columns.Add("MF", typeof(string));
                 if (strICEXI == "ON") summaryTable.Columns.Add("ICEX", typeof(string));
+                // The total column is optional and always comes last, after every exchange column.
+                if (blnShowTotal) summaryTable.Columns.Add("TOTAL", typeof(string));
 
                 // Row 0 holds the utilized figures (second array index 0) and row 1 the available
                 // balances (index 1).
@@ -374,6 +379,9 @@
                     if (strBSECDSI == "ON") colNew["BSECDS"] = strUtilAvail[20, i];
                     if (strMFI == "ON") colNew["MF"] = strUtilAvail[21, i];
                     if (strICEXI == "ON") colNew["ICEX"] = strUtilAvail[22, i];
+                    // The total is taken from the cells already set on this row, so it covers
+                    // exactly the exchange columns shown, whatever their slot order.
+                    if (blnShowTotal) colNew["TOTAL"] = GetSummaryTotal(colNew);
                     summaryTable.Rows.Add(colNew);
                     colNew = null;
                 }
@@ -388,6 +396,38 @@
                 return null;
             }
             return dsStatus;
+        }
+        /// <summary>
+        /// Adds up the numeric cells of one summary row across its exchange columns and returns the
+        /// sum with two decimals. Cells holding "NOT SET", "NA" or nothing are left out, so
+        /// "1000.00", "NOT SET" and "-200.00" give "800.00". Returns null when no cell is numeric,
+        /// which leaves the total cell empty.
+        /// </summary>
+        private static string GetSummaryTotal(DataRow drSummary)
+        {
+            string strTotal = null;
+            try
+            {
+                double dblTotal = 0;
+                bool blnFound = false;
+                foreach (DataColumn dcCol in drSummary.Table.Columns)
+                {
+                    if (dcCol.ColumnName == "Description" || dcCol.ColumnName == "TOTAL") continue;
+                    if (drSummary[dcCol] == DBNull.Value) continue;
+                    double dblValue;
+                    if (double.TryParse(drSummary[dcCol].ToString().Trim(), out dblValue))
+                    {
+                        dblTotal += dblValue;
+                        blnFound = true;
+                    }
+                }
+                if (blnFound) strTotal = dblTotal.ToString("0.00");
+            }
+            catch (Exception esNM)
+            {
+                throw;
+            }
+            return strTotal;
         }
         /// <summary>
         /// Formats a MaxIM value. -1 shows as "NOT SET", -9 as "NA", and anything else gets two
